A reconnect-call result holds either a NULL under id 1 or a CSTAPrivateData under id 2, but callers get little help keeping to that. The two-argument constructor accepts any id with any element, and a mismatch only surfaces as an InvalidCastException when the result is encoded. Reading the private data back takes an id comparison and a cast. Please let callers ask which alternative is held, fetch the private data typed, and build a result directly from private data. Mismatched pairs should fail at construction, or as an invalid-choice error when encoding. Correctly paired results must encode as before.

The class is a two-way choice: id 1 goes with an Asn1Null and id 2 with a CSTAPrivateData. The header comment states the rule that the id and the element type must stay paired, because Encode casts by choiceID. Nothing in the constructor upholds that rule, though. It takes a byte and an Asn1Type and hands both straight to SetElement, so the rule exists only as prose.

The cost shows up late. The wrong element sits quietly in the object until Encode reaches the cast in the matching case, and there it throws InvalidCastException. That exception names two types but says nothing about a choice or an id, and it is raised wherever the encoding happens, which may be far from the code that built the pair. The earliest point where both halves are known together is the constructor, so that is where I want the failure.

The reading side has the same gap. Set_extensions takes a CSTAPrivateData, but there is no typed way to get it back. A consumer of a decoded result has to compare the id itself and cast the element itself, which copies this class's private knowledge of what id 2 means into every place that reads a result. A pair of questions and one typed getter remove that need.

I put the pairing rule into one function, IsPaired, which takes an id and an element and answers whether they belong together. Id 1 wants an Asn1Null, id 2 wants a CSTAPrivateData, and any other id fits no element at all. The constructor asks it before storing, and GetPairedElement asks it before handing the stored element out. I prefer this to writing type tests separately in the constructor and in each Encode case, because those copies could drift apart just as the comment and the code do now.

Take new ReconnectCallResult(1, new CSTAPrivateData()). At present the constructor accepts it, and Encode enters case 1 and fails on the cast to Asn1Null. With the check, the constructor throws an ArgumentException whose message begins "Choice id 1 does not take an element of type CSTAPrivateData." The object never comes into being, and the stack trace points at the line that got it wrong.

The correct pairs behave as they do now. new ReconnectCallResult(2, data), with data a CSTAPrivateData, passes the check and is stored through the same SetElement call. In Encode the element comes back as the same reference, is cast to the same type, and goes on to the same StartElement call with the same argument. I leave the event names and the explicit-tagging calls alone, so neither the bytes nor the events should move for a valid result.

SetElement is a second way in. It is inherited, and probably reachable by other code, so the constructor check alone does not close the gap. I considered hiding or overriding it here, but whether it can be overridden depends on the runtime library, and hiding it would do nothing for calls made through the base type. Checking again when the element is read is more dependable, and it costs one type test per call.

For that second check I use Asn1InvalidChoiceOptionException instead of letting the cast fail. It is the runtime's own type for a choice that makes no sense, and code that already handles ASN.1 errors around encoding is more likely to deal with it than with a bare cast failure. With SetElement(2, Asn1Null.NULL_VALUE) followed by Encode, today's result is an InvalidCastException and the new one is the choice exception. Both occur before StartElement is raised, so the dispatcher sees no half-open element from a mismatch in either version. Anyone catching InvalidCastException for this purpose would notice the difference, which is why it belongs in the request.

In the constructor I choose ArgumentException over the choice exception. The fault there is plainly in what the caller passed, and the message can carry the id and the offending type name. System is already imported, so nothing else is needed for it.

A null element deserves care. Today the constructor accepts null for any id, and a cast of null succeeds, so Encode only fails after StartElement, when it calls through the null reference. I keep all of that by having IsPaired treat a missing element as fitting. Refusing null would be a separate decision that could break code which builds the object first and fills it in afterwards, and it has nothing to do with an id and a type disagreeing. So new ReconnectCallResult(2, null) still constructs, and Get_extensions on it returns null.

Unknown ids follow from the same rule. new ReconnectCallResult(3, Asn1Null.NULL_VALUE) is accepted by the constructor now and is refused afterwards, since id 3 has no alternative to match. This is a visible tightening, but such an object does not stand for either of the two values this choice can carry. I still want to check callers of the two-argument constructor for any that pass an id outside the two as a placeholder together with a real element.

Get_extensions returns null when the NULL alternative is held instead of throwing. Receiving no private data is an ordinary outcome, so most readers want a simple test on the returned value. Null then has two possible meanings, because Set_extensions(null) also stores id 2 with nothing behind it. Is_extensions separates the two: it is true in the second case and false in the first. A fresh object with no choice made should report false for both questions, assuming the base leaves its id at something other than 1 or 2, which still has to be checked. The Is_ and Get_ prefixes follow the Set_ prefix already in use.

The one-argument constructor rounds this off. It takes a CSTAPrivateData and goes through Set_extensions, so the pair is right by construction and the compiler does the checking. I do not add a counterpart for the NULL alternative, because a constructor without arguments would have to pick a default choice and that would change what an empty object means. The id parameter of IsPaired is an int so that both the byte argument and choiceID convert without a cast.

Tests should pin both sides of the rule. Ids 1 and 2 with their own element types construct and encode to the same bytes as before; each id with the other's type, and id 3 with any element, throw ArgumentException. A mismatch put in through SetElement makes Encode throw the choice exception with no start event raised, and makes Get_extensions throw it too when the id is 2. A decoded private-data result should answer true to Is_extensions and give back the very object GetElement returns, while a decoded NULL should answer true to Is_noData and give null from Get_extensions. The null-element case is worth one test of its own, so that nobody tightens it by accident.

@@ -3,8 +3,10 @@
  * (choice id 1) or a CSTAPrivateData value (choice id 2). Decode peeks at the next tag, rewinds,
  * and lets the matching alternative decode its own tag and contents before storing it with
  * SetElement. Encode casts the stored element by choiceID, so the id and the element type must
- * stay paired. Start and end events go to the buffer's event dispatcher around each element. No
- * outer tag is read or written; the result is just the chosen alternative's encoding.
+ * stay paired: the constructor refuses a mismatched pair, and Encode and Get_extensions refuse one
+ * that was stored through SetElement. Is_noData, Is_extensions and Get_extensions let callers read
+ * the result without casting. Start and end events go to the buffer's event dispatcher around each
+ * element. No outer tag is read or written; the result is just the chosen alternative's encoding.
  */
 using System;
 using System.IO;
@@ -28,8 +30,26 @@
         {
         }
 
+        /// <summary>
+        /// Creates a result that holds the CSTAPrivateData alternative.
+        /// </summary>
+        public ReconnectCallResult(CSTAPrivateData value)
+        {
+            Set_extensions(value);
+        }
+
+        /// <summary>
+        /// Creates a result from a choice id and its element. Throws ArgumentException when the
+        /// element is not of the type that the id stands for.
+        /// </summary>
         public ReconnectCallResult(byte choiceId_, Asn1Type element_)
         {
+            if (!IsPaired(choiceId_, element_))
+            {
+                throw new ArgumentException("Choice id " + choiceId_ + " does not take an element of type "
+                    + element_.GetType().Name + ".", "element_");
+            }
+
             SetElement(choiceId_, element_);
         }
 
@@ -69,6 +89,42 @@
             SetElement(2, value);
         }
 
+        /// <summary>
+        /// True when the NULL alternative is the one held.
+        /// </summary>
+        public bool Is_noData
+        {
+            get
+            {
+                return choiceID == _NODATA;
+            }
+        }
+
+        /// <summary>
+        /// True when the CSTAPrivateData alternative is the one held.
+        /// </summary>
+        public bool Is_extensions
+        {
+            get
+            {
+                return choiceID == _EXTENSIONS;
+            }
+        }
+
+        /// <summary>
+        /// Returns the private data, or null when the other alternative or none is held.
+        /// </summary>
+        public CSTAPrivateData Get_extensions()
+        {
+            // Set_extensions(null) also gives null here; Is_extensions tells the two cases apart.
+            if (!Is_extensions)
+            {
+                return null;
+            }
+
+            return (CSTAPrivateData)GetPairedElement();
+        }
+
         public override void Decode(Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength)
         {
             Asn1Tag tag = new Asn1Tag();
@@ -114,7 +170,7 @@
             {
                 case 1:
                     {
-                        Asn1Null asn1Null = (Asn1Null)GetElement();
+                        Asn1Null asn1Null = (Asn1Null)GetPairedElement();
                         buffer.Context.EventDispatcher.StartElement(i.le(35195494), -1);
                         // With explicit tagging a NULL encodes as two bytes, tag 0x05 then length
                         // 0x00, so num2 and num both become 2.
@@ -125,7 +181,7 @@
                     }
                 case 2:
                     {
-                        CSTAPrivateData cSTAPrivateData = (CSTAPrivateData)GetElement();
+                        CSTAPrivateData cSTAPrivateData = (CSTAPrivateData)GetPairedElement();
                         buffer.Context.EventDispatcher.StartElement(i.le(35195509), -1);
                         // Passing true makes CSTAPrivateData write its own application tag, so
                         // num2 already includes tag, length and contents.
@@ -141,6 +197,43 @@
             return num;
         }
 
+        /// <summary>
+        /// Returns the stored element after checking that it fits choiceID, so that a cast chosen
+        /// by the id cannot fail.
+        /// </summary>
+        private Asn1Type GetPairedElement()
+        {
+            Asn1Type stored = (Asn1Type)GetElement();
+            if (!IsPaired(choiceID, stored))
+            {
+                throw new Asn1InvalidChoiceOptionException();
+            }
+
+            return stored;
+        }
+
+        /// <summary>
+        /// The one place that says which element type belongs to which choice id.
+        /// </summary>
+        private static bool IsPaired(int choiceId_, Asn1Type element_)
+        {
+            // A missing element contradicts no id; it may still be set later.
+            if (element_ == null)
+            {
+                return true;
+            }
+
+            switch (choiceId_)
+            {
+                case _NODATA:
+                    return element_ is Asn1Null;
+                case _EXTENSIONS:
+                    return element_ is CSTAPrivateData;
+                default:
+                    return false;
+            }
+        }
+
         public override void Print(TextWriter _out, string _varName, int _level)
         {
             ((Asn1Type)this).Indent(_out, _level);
